The wrapped list only exposes taps as a bindable command. A page that wants to react when an item is pressed and held, for example to show a context action, or when an item is double tapped, has to reach into the inner `List` and subscribe to its events by hand. Those subscriptions are then not released when the control is disposed. Pages should be able to bind `ListItemLongPressCommand` and `ListItemDoubleTapCommand` on the wrapper, just as they bind `ListItemCommand`. Each command should receive the item. Disposal should release these handlers along with the tap handler.

The control's purpose is to let pages bind to the wrapper alone and never touch the inner `SfListView`. For item taps it does this well. `ListItemCommandProperty` holds an `ICommand`. The constructor subscribes `OnItemTapped` to `List.ItemTapped`. The handler checks `ListItemCommand?.CanExecute(e.ItemData) == true` and then calls `Execute` with the tapped item. `Dispose` pairs this with `List.ItemTapped -= OnItemTapped`.

The list also reports other gestures on an item: a double tap and a press-and-hold. The wrapper forwards neither. Today a page that wants a long-press menu on an item has one option. It must use the public `List` property and attach its own handler to `List.ItemHolding`.

That breaks the wrapper's contract in two ways. The page now depends on the inner list's event arguments rather than on a command it can bind from its view model. The handler also outlives `Dispose`, which only knows about the tap handler and the behaviors. The summary on `List` says `Dispose` clears any behaviors a page adds that way. It says nothing about event handlers, and none are cleared.

The missing piece is the same pattern the tap already follows, applied to two more gestures. I add two bindable properties of type `ICommand`, named `ListItemLongPressCommand` and `ListItemDoubleTapCommand`, next to `ListItemCommandProperty`. Each has a plain CLR wrapper in the same getter/setter style as the other properties. Pages will bind them by name, so the names must line up with the existing `ListItemCommand` and read as siblings of it.

I considered binding these properties one way to something on the list, as many of the wrapper's properties are. That cannot work here. The list has no command properties for these gestures, only events. So the wrapper has to own the handlers, exactly as it does for the tap. That means two more subscriptions in the constructor, next to `List.ItemTapped += OnItemTapped`, and two more unsubscriptions in `Dispose`.

The three handlers would all repeat the same body: read the command, ask `CanExecute` with the item, and call `Execute` with the item if allowed. Rather than copy that check three times, I move it into one small static helper that takes the command and the item. `OnItemTapped` then becomes a one-line call passing `ListItemCommand` and `e.ItemData`. The double-tap handler passes `ListItemDoubleTapCommand`, and the holding handler passes `ListItemLongPressCommand`, each with its own `e.ItemData`.

This keeps one place that decides what "run an item command" means. The comment that explains a null command or a `false` from `CanExecute` moves with the check into the helper. The logic does not change. It tests `command?.CanExecute(item) == true`, where the old code tested `ListItemCommand?.CanExecute(e.ItemData) == true`, and calls `Execute` on the same object.

One small difference is that the old tap handler read `ListItemCommand` through `GetValue` twice, once for the check and once for `Execute`. The helper reads it once and uses that value for both. If a binding swapped the command between those two reads, the old code could check one command and run another. The new code checks and runs the same one. In practice both happen on the UI thread with nothing in between, so no caller should notice.

The event argument types come from `Syncfusion.ListView.XForms`, which the file already imports. The tap needed an alias because Xamarin.Forms has its own `ItemTappedEventArgs`. Xamarin.Forms has no holding or double-tapped argument types of those names, so no new import or alias is needed. The handlers are instance methods, like `OnItemTapped`, because each reads its command from this control's properties.

Here is an example. A page binds `ListItemLongPressCommand` to a command whose `CanExecute` returns true, and the user holds an item whose `ItemData` is an assessment object. Under the present lines the list raises its holding event, nothing in the wrapper listens, and nothing happens unless the page subscribed itself. Under the new lines `OnItemHolding` passes that command and that assessment to the helper, which calls `Execute(assessment)`.

If the page leaves `ListItemLongPressCommand` unset, its default is null. The helper's null-conditional check yields a null `bool?`, which is not `true`, so nothing runs. A hold then behaves exactly as it does today. The same holds for the double-tap command.

Some edge cases follow from the list's own gesture handling, which I do not change. A double tap probably reaches the wrapper as a tap as well as a double tap, because the list likely raises `ItemTapped` for the first touch. A page that binds both `ListItemCommand` and `ListItemDoubleTapCommand` should expect both to run on a double tap. I mention that in the new property's summary rather than trying to suppress the tap, since suppressing it would change what existing tap users get. A press-and-hold may also interact with the list's selection. Whatever the list does there stays as it is; the wrapper only adds a command call.

Several comments have to follow the change. The file header says `Dispose` detaches "the tap handler and the list's behaviors". It should name the item gesture handlers. The class summary describes only the tap, so it gains a clause for the other two gestures. The constructor comment "The handler runs ListItemCommand" becomes plural. The `Dispose` summary "taps and the scroll keeping" should list double taps and holds. Its inner comment about pairing with "the subscription" in the constructor becomes "subscriptions".

Existing callers are unaffected. The completed-assessments page sets `LinearItemTemplate` and binds `SelectedItemProperty`. The instructions page binds `ListDataSourceProperty`. No existing property, default or binding changes.

A test should pin down several cases. Raising the holding event with an item runs `ListItemLongPressCommand` with exactly that item, and raising the double-tap event runs `ListItemDoubleTapCommand` with its item. A command whose `CanExecute` returns false is never executed. A null command does nothing and throws nothing. A tap still runs only `ListItemCommand`. After `Dispose`, none of the three gestures reaches any command.

@@ -4,7 +4,8 @@
  * property of the list or pull control, so pages bind to the wrapper only; IsRefreshing and
  * SelectedItem are bound two way. Layout, templates and item size are pushed to the list instead
  * by UpdateLayout and UpdateItemSize. These run from property callbacks, from the constructor and
- * on each size allocation. Dispose detaches the tap handler and the list's behaviors.
+ * on each size allocation. Dispose detaches the tap, double-tap and hold handlers and the list's
+ * behaviors.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// A pull-to-refresh list of T items: in rows from LinearItemTemplate, or in SpanCount columns
-    /// from GridItemTemplate, as ListViewLayout says. A tap runs ListItemCommand with the item; the
+    /// from GridItemTemplate, as ListViewLayout says. A tap runs ListItemCommand with the item, a
+    /// double tap ListItemDoubleTapCommand and a press and hold ListItemLongPressCommand; the
     /// rows are ListItemSize high, or share the list's height when NrOfItemsVisible is set; the
     /// empty view shows while HasItems is false.
     /// </summary>
@@ -96,6 +98,18 @@
         public static readonly BindableProperty ListItemCommandProperty = BindableProperty.Create(nameof(ListItemCommand), typeof(ICommand), typeof(PullToRefreshList<T>));
 
         /// <summary>
+        /// Runs with the held item when an item is pressed and held. Null, the default, leaves a
+        /// hold without effect here.
+        /// </summary>
+        public static readonly BindableProperty ListItemLongPressCommandProperty = BindableProperty.Create(nameof(ListItemLongPressCommand), typeof(ICommand), typeof(PullToRefreshList<T>));
+
+        /// <summary>
+        /// Runs with the item when an item is tapped twice in quick succession. Taps the list
+        /// reports on the way still go to ListItemCommand.
+        /// </summary>
+        public static readonly BindableProperty ListItemDoubleTapCommandProperty = BindableProperty.Create(nameof(ListItemDoubleTapCommand), typeof(ICommand), typeof(PullToRefreshList<T>));
+
+        /// <summary>
         /// The default, RecycleTemplate, reaches the list through the one-way binding made in the
         /// constructor.
         /// </summary>
@@ -127,8 +141,10 @@
             // the list through this property.
             List = new SfListView();
             List.Behaviors.Add(new KeepScrollPositionAfterFilterRefreshBehavior());
-            // Removed again in Dispose. The handler runs ListItemCommand.
+            // Removed again in Dispose. Each handler runs the matching item command.
             List.ItemTapped += OnItemTapped;
+            List.ItemDoubleTapped += OnItemDoubleTapped;
+            List.ItemHolding += OnItemHolding;
             // Each Bind makes this control the source, so the list follows whatever the page binds
             // or sets on the wrapper's property.
             Bind(List, SfListView.ItemsSourceProperty, nameof(ListItemsSource));
@@ -267,6 +283,18 @@
             set => SetValue(ListItemCommandProperty, value);
         }
 
+        public ICommand ListItemLongPressCommand
+        {
+            get => (ICommand)GetValue(ListItemLongPressCommandProperty);
+            set => SetValue(ListItemLongPressCommandProperty, value);
+        }
+
+        public ICommand ListItemDoubleTapCommand
+        {
+            get => (ICommand)GetValue(ListItemDoubleTapCommandProperty);
+            set => SetValue(ListItemDoubleTapCommandProperty, value);
+        }
+
         public ListViewCachingStrategy ListCachingStrategy
         {
             get => (ListViewCachingStrategy)GetValue(ListCachingStrategyProperty);
@@ -304,13 +332,15 @@
         }
 
         /// <summary>
-        /// Stops the list's handlers: taps and the scroll keeping.
+        /// Stops the list's handlers: taps, double taps, holds and the scroll keeping.
         /// </summary>
         public void Dispose()
         {
-            // Pairs with the subscription in the constructor. Clearing removes every behavior on
+            // Pairs with the subscriptions in the constructor. Clearing removes every behavior on
             // the list, the scroll-keeping one included.
             List.ItemTapped -= OnItemTapped;
+            List.ItemDoubleTapped -= OnItemDoubleTapped;
+            List.ItemHolding -= OnItemHolding;
             List.Behaviors.Clear();
         }
 
@@ -363,11 +393,26 @@
 
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // A null command, or CanExecute returning false, does nothing. ItemData, the tapped
-            // item, is passed on as the parameter.
-            if (ListItemCommand?.CanExecute(e.ItemData) == true)
+            ExecuteItemCommand(ListItemCommand, e.ItemData);
+        }
+
+        private void OnItemDoubleTapped(object sender, ItemDoubleTappedEventArgs e)
+        {
+            ExecuteItemCommand(ListItemDoubleTapCommand, e.ItemData);
+        }
+
+        private void OnItemHolding(object sender, ItemHoldingEventArgs e)
+        {
+            ExecuteItemCommand(ListItemLongPressCommand, e.ItemData);
+        }
+
+        private static void ExecuteItemCommand(ICommand command, object item)
+        {
+            // A null command, or CanExecute returning false, does nothing. The item, ItemData of
+            // the gesture, is passed on as the parameter.
+            if (command?.CanExecute(item) == true)
             {
-                ListItemCommand.Execute(e.ItemData);
+                command.Execute(item);
             }
         }
     }
